On the magasin selection page, every change to the search text starts a new load at once, without regard to loads still running. Fast typing sets off several overlapping loads, and a slow one for an earlier text can finish last and leave a list that does not match the search box.

Searching should wait for a brief pause in typing, while clearing the box reloads right away. Loads started by search or refresh should never overlap, and the list should end up matching the latest text. A refresh asked for during a load must still happen as a refresh.

The SearchText setter calls LoadAsync and discards the task whenever SetDataBoundProperty reports a change. The comment there already admits that typing can start several overlapping loads. RefreshCommand calls LoadAsync(true) just as directly, so a refresh can overlap a search too. Nothing in either path knows whether another load is in progress.

Overlap costs more than wasted work. LoadAsync is expected to refill GroupedMagasins, so whichever load finishes last decides what the user sees. Suppose someone types "l", "li", "lil" at 100 ms intervals. Today that starts three LoadAsync(false) calls. If the one for "l" is the slowest, its groups probably replace the right ones, and the page shows results for "l" under a box that says "lil". The user can then pick a magasin from a list that does not answer the search.

Two separate things are needed. The first is a pause before searching, so intermediate texts are not loaded at all. The second is a rule that only one of these loads runs at a time. The pause alone is not enough, because a load can easily outlast it: a user who stops, sees nothing yet and types again would still get two loads racing. The rule alone would be correct, but it would spend a full load on the first letter of every search.

For the pause I use a counter. Each text change takes a new number, waits 300 ms, and goes on only if its number is still the current one. In the "lil" example the first two changes wake up to find a newer number and return, and a single load starts 300 ms after the last letter. An empty or null text skips the wait, since clearing the box is a finished action and the user expects the unfiltered list back at once.

For the rule, the obvious alternative is cancellation, but LoadAsync takes only a refreshing flag. MagasinListViewModel overrides it with exactly that signature, so adding a token would break that override. Cancelling only on the base side would not stop a subclass from filling the list late. Running loads one after another works with the method as it stands: a request made during a load marks that another is due, and the running loop starts it when the current one ends. However many requests arrive meanwhile, they collapse into one further load, which presumably reads the current SearchText.

Take a load for "lil" that needs two seconds, with the text becoming "lille" one second in. Today both loads run side by side and their finishing order decides the result. With the new flow the pause ends at 1.3 seconds, the request is noted, and the load for "lille" starts at two seconds. The groups for "lil" may show briefly, but they are always followed by the right ones. That short delay is the price of not being able to interrupt the subclass.

Refresh needs care because its flag means something to the subclass. If a refresh arrives during a plain load, the follow-up has to be LoadAsync(true), so I keep the flag with the waiting request and combine it with any others. A refresh does not wait for the typing pause. It also advances the counter, because its load covers the text already in the box. Tapping refresh 100 ms after the last letter therefore gives one LoadAsync(true), and the waiting search drops out.

Failures need a decision as well. If a load throws while another request is waiting, stopping there would lose the newer request. In that case I let the loop continue and hand the refresh flag on if the failed load carried it. If nothing is waiting, the exception leaves the loop and reaches whoever started it, either FireAndForget or the async lambda of the refresh command. The running marker is cleared in a finally block, so one failure does not block later searches. One difference remains: a refresh queued behind a search reports its failure through the search's task.

The state is plain fields without a lock. The setter and the command are probably both used from the UI thread, and the new awaits keep the captured context, so the loop resumes there. If some code assigns SearchText from a background thread, that still has to be checked. Such an assignment would also start its load after the pause rather than immediately, unless it clears the text.

Two limits should be clear. MagasinListViewModel also awaits LoadAsync itself, and that direct call behaves as it does today, so it can still overlap a search; I state this in the comment on the abstract method. Also, a load that never completes would now hold back every later one, so it should be checked that the subclass's requests time out. The comments in the setter and at the top of the file describe immediate reloading, so they have to change too.

Tests can use a small subclass whose LoadAsync records its flag and the text, and completes on demand. They should pin down that quick successive texts give one load with the last text, that clearing loads without delay, and that two loads never run at once. They should also show that a refresh during a load leads to a following LoadAsync(true), that a failed load with a request waiting still leads to the next one, and that a failure with nothing waiting surfaces and leaves later searches working.

@@ -1,10 +1,12 @@
 /*
  * Base view model for a page that lists magasins under string group headings and lets the user
- * pick one. A change of search text, or the refresh command, reruns the subclass's LoadAsync,
- * which is expected to refill GroupedMagasins. Choosing an item records a selection statistic and
+ * pick one. A change of search text, once typing pauses, or the refresh command reruns the
+ * subclass's LoadAsync, which is expected to refill GroupedMagasins. Loads started this way run
+ * one at a time. Choosing an item records a selection statistic and
  * then passes the item to the subclass's ChangeCurrentMagasin. Map and back navigation are handled
  * here. Loading, switching and the around search are left abstract.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +29,14 @@
         private string _searchText;
         private bool _tutorialMessageVisible;
 
+        // Pause in typing, in milliseconds, before the typed text is searched.
+        private const int SearchDelay = 300;
+
+        private int _searchVersion;
+        private bool _loadRunning;
+        private bool _loadPending;
+        private bool _refreshPending;
+
         public List<IGrouping<string, MagasinSearchItemViewModel>> GroupedMagasins
         {
             get => _groupedMagasins;
@@ -38,12 +48,11 @@
             get => _searchText;
             set
             {
-                // LoadAsync runs only when SetDataBoundProperty reports a change, so assigning the
-                // same text again does not reload. The returned task is not awaited here, so
-                // typing can start several overlapping loads.
+                // A search is requested only when SetDataBoundProperty reports a change, so
+                // assigning the same text again does not reload.
                 if (SetDataBoundProperty(ref _searchText, value))
                 {
-                    LoadAsync().FireAndForget();
+                    SearchAfterPauseAsync().FireAndForget();
                 }
             }
         }
@@ -70,7 +79,7 @@
         /// Each read of these properties builds a new command instance rather than reusing one.
         /// </summary>
         public ICommand GoToMapCommand => new Command(OnGoToMapCommand);
-        public ICommand RefreshCommand => new Command(async () => await LoadAsync(true));
+        public ICommand RefreshCommand => new Command(async () => await RequestLoadAsync(true));
         public ICommand BackCommand => new Command(OnBackCommand);
         public ICommand SearchMagasinAroundCommand => new Command(SearchMagasinAround);
         public CommandAsync<MagasinSearchItemViewModel> SelectMagasinCommand => new CommandAsync<MagasinSearchItemViewModel>(OnSelectMagasinAsync);
@@ -95,6 +104,67 @@
             return ChangeCurrentMagasin(magasinSearchResult);
         }
 
+        private async Task SearchAfterPauseAsync()
+        {
+            var version = ++_searchVersion;
+
+            // Clearing the text is a finished action, so it does not wait.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                await Task.Delay(SearchDelay);
+                if (version != _searchVersion)
+                {
+                    return;
+                }
+            }
+
+            await RequestLoadAsync(false);
+        }
+
+        /// <summary>
+        /// Runs LoadAsync, or leaves the request to the load already running, which then starts
+        /// one more load for everything requested in the meantime.
+        /// </summary>
+        private async Task RequestLoadAsync(bool refreshing)
+        {
+            // This load covers the current text, so a search still waiting for its pause is dropped.
+            _searchVersion++;
+            _loadPending = true;
+            _refreshPending |= refreshing;
+            if (_loadRunning)
+            {
+                return;
+            }
+
+            _loadRunning = true;
+            try
+            {
+                while (_loadPending)
+                {
+                    var refresh = _refreshPending;
+                    _loadPending = false;
+                    _refreshPending = false;
+                    try
+                    {
+                        await LoadAsync(refresh);
+                    }
+                    catch (Exception) when (_loadPending)
+                    {
+                        // A newer request replaces the failed load and takes over its refresh.
+                        _refreshPending |= refresh;
+                    }
+                }
+            }
+            finally
+            {
+                _loadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Search and refresh never overlap their loads. A direct call from a subclass is not
+        /// coordinated with them.
+        /// </summary>
         protected abstract Task LoadAsync(bool refreshing = false);
         protected abstract Task ChangeCurrentMagasin(MagasinSearchItemViewModel magasin);
         protected abstract void SearchMagasinAround();
